The options dialog leaves every control editable regardless of which choice is active. The proxy server box can be typed into while "no proxy" or "same proxy as Internet Explorer" is selected, and the vCard version list stays live when the file format is Windows Contact. Neither input has any effect in those cases, which makes the dialog confusing. The proxy address box should be usable only when the explicit proxy server option is chosen, and the vCard version controls only when vCard is chosen. Values typed earlier must not be lost when the user switches options.

The Load handler fills the proxy radios from `c.UseProxy` and the format radios from `c.FileFormat`, then copies `c.ProxyServer` into `txtProxyServer`. Nothing anywhere ties the enabled state of `txtProxyServer`, `lblVCardVersion` or `ddlVCardVersion` to those radios, so they stay enabled the whole time the dialog is open. OK reads them unconditionally. The result is a dialog that invites input which is then silently ignored by the rest of the program.

The fix I want is purely presentational: grey out controls that do not apply, and never clear them. OK should go on writing `txtProxyServer.Text` into `c.ProxyServer` and turning `ddlVCardVersion.SelectedIndex` into `c.vCardVersion` exactly as now. A disabled TextBox keeps its Text and a disabled ComboBox keeps its SelectedIndex, so the saved config is the same as today for any sequence of clicks. A user who switches away from the proxy server option and back still finds the address they typed.

For the wiring I only need a CheckedChanged handler on `rdbProxy2` and on `rdbVCard`. In WinForms, when one radio in a group becomes checked, the previously checked radio is unchecked and raises its own CheckedChanged. That means `rdbProxy2` notices both gaining and losing the check, and the same holds for `rdbVCard` within `pnlFormat`. Putting a handler on all five radios would be redundant and would run the update twice per click. I wire the two handlers in InitializeComponent next to the other property settings, in the same `+= new EventHandler(...)` form the file already uses for the button clicks.

Each handler delegates to a small update method. `UpdateProxyControls` sets `txtProxyServer.Enabled = rdbProxy2.Checked`. `UpdateFormatControls` enables or disables both `lblVCardVersion` and `ddlVCardVersion` from `rdbVCard.Checked`. The label goes with the list so the greyed caption signals that the whole row is inactive.

Relying on the events alone is not enough at Load. All radios start unchecked. If `c.FileFormat` is WinContact, Load checks `rdbWinContact`, but `rdbVCard` never changes state, so its handler never runs and the version list would stay enabled. The same happens for the proxy group when `c.UseProxy` is something other than 0, 1 or 2: the switch matches no case, no radio is checked, and `txtProxyServer` would stay enabled. So Load calls both update methods explicitly right after `txtProxyServer.Text` is filled, once the radios hold their final state. In the out-of-range proxy case the box ends up disabled, since `rdbProxy2` is not checked. That is consistent: no proxy option is active, so the address does not apply.

Two examples. With `UseProxy = 0` and `FileFormat = WinContact`, the dialog today shows an editable proxy box and an active "2.1"/"3.0" list. With the change, both the proxy box and the version row are greyed, and clicking "proxy server:" enables the box with its old text intact. With `UseProxy = 2` and vCard format, the dialog looks as it does today, and picking "Windows Contact" greys the version row while `SelectedIndex` stays at 0 or 1. Pressing OK then still stores 2 or 3 in `c.vCardVersion`, so a later switch back to vCard restores the same version.

I considered clearing the proxy text, or skipping the assignment in OK when the box is disabled. I rejected both. Either one changes what is saved, and the proxy address may still matter to the sync code the next time the user picks option 2. Making these controls invisible instead of disabled would also shift the visual layout. That does not fit a fixed dialog, and hiding is already used here for a different purpose: the Windows 98 result box.

Two comments need care. The header comment describes the dialog's behaviour, so it should mention that these controls follow their options and keep their values. The comment in `btnOK_Click` about the version index should say that the list keeps its selection while disabled. Otherwise a reader might assume a Windows Contact choice loses the version. Keyboard mnemonics are fine as they are. A disabled label's `&v` shortcut simply has no enabled target to move focus to, and `rdbProxy2` keeps its own `&x`.

A test should open the dialog with `UseProxy` at 0, 1, 2 and an out-of-range value, and check that `txtProxyServer.Enabled` is true only for 2. It should open the dialog with each file format and check `ddlVCardVersion.Enabled` and `lblVCardVersion.Enabled`. It should toggle the radios and confirm that the text and the selected index survive. Finally it should press OK after disabling and confirm that `c.ProxyServer` and `c.vCardVersion` equal the values shown before the toggle.

Nothing outside the form changes. The Program class still constructs the form and calls the static `DeleteRunAtStartup` exactly as before. No public member is added, renamed or removed. The config file format and the registry value are untouched.

@@ -4,7 +4,9 @@
  * offer to move contact files to a changed contacts folder. Cancel and the close box leave the
  * config as Load left it, though on Windows 98 Load itself has already set ResultMessageBox to
  * true. Every way of closing clears Program.OptionsForm. DeleteRunAtStartup is static and needs no
- * instance.
+ * instance. The proxy server box is enabled only while the proxy server option is chosen, and the
+ * vCard version label and list only while vCard is chosen; disabled controls keep their values and
+ * OK still saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +219,7 @@
             this.rdbProxy2.TabStop = true;
             this.rdbProxy2.Text = "pro&xy server:";
             this.rdbProxy2.UseVisualStyleBackColor = true;
+            this.rdbProxy2.CheckedChanged += new EventHandler(this.rdbProxy2_CheckedChanged);
             // 
             // txtProxyServer
             // 
@@ -272,6 +275,7 @@
             this.rdbVCard.TabStop = true;
             this.rdbVCard.Text = "v&Card";
             this.rdbVCard.UseVisualStyleBackColor = true;
+            this.rdbVCard.CheckedChanged += new EventHandler(this.rdbVCard_CheckedChanged);
             // 
             // lblVCardVersion
             // 
@@ -422,6 +426,11 @@
 
             txtProxyServer.Text = c.ProxyServer;
 
+            // The radios raise CheckedChanged only when they change, so a Windows Contact format or
+            // a UseProxy value with no matching radio would leave the dependent controls enabled.
+            UpdateProxyControls();
+            UpdateFormatControls();
+
             //Check "Run at startup" checkbox
             using (var rkApp = Registry.CurrentUser.OpenSubKey(startupKey))
                 chkStartup.Checked = rkApp != null && rkApp.GetValue(startupAppName) != null;
@@ -436,6 +445,39 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void rdbProxy2_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised when another proxy radio takes the check away from this one.
+            UpdateProxyControls();
+        }
+
+        private void rdbVCard_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised when Windows Contact takes the check away from vCard.
+            UpdateFormatControls();
+        }
+
+        /// <summary>
+        /// The proxy address only applies to the "proxy server" choice. The box keeps its text
+        /// while disabled, so switching back restores it and OK saves it either way.
+        /// </summary>
+        private void UpdateProxyControls()
+        {
+            txtProxyServer.Enabled = rdbProxy2.Checked;
+        }
+
+        /// <summary>
+        /// The vCard version only applies to the vCard format. The list keeps its selection while
+        /// disabled, so OK still saves the same version.
+        /// </summary>
+        private void UpdateFormatControls()
+        {
+            bool vCard = rdbVCard.Checked;
+
+            lblVCardVersion.Enabled = vCard;
+            ddlVCardVersion.Enabled = vCard;
         }
 
         public static void DeleteRunAtStartup()
@@ -466,7 +508,8 @@
             c.Password = txtPassword.Text;
             c.VCardFolder = txtVCardFolder.Text;
             // Index 0 ("2.1") gives 2 and index 1 ("3.0") gives 3, which Load maps back to the
-            // same item.
+            // same item. The list is disabled while Windows Contact is chosen but keeps its
+            // selection, so the stored version survives a switch of format.
             c.vCardVersion = (byte)(ddlVCardVersion.SelectedIndex + 2);
 
             // The two format radios share one group box, so at most one is checked; if neither is,
